The docflow list can't be put in any order. Rows stay where they were first added, and clicking a column header does nothing, so finding one organization or the latest docflow in a long list means scrolling through all of it.

Clicking a header should sort by that column, and clicking it again should reverse the order. Creation time must sort as a date, and equal values should show the newest first. The header should show the sorted column and direction, and a selected row should stay in view. Later updates must keep the order. Until a header is clicked, the order stays as it is today.

The list is a `ListView` with column headers, and the constructor subscribes only to `SelectedIndexChanged` before adding the control. Nothing reacts to a click on a header. In `Show`, a row whose key is already there is reused where it stands, and an unknown key goes through `Items.Add`, which puts it at the end. The order on screen is therefore the order of arrival, and the user has no way to change it. `MainForm` hands the list every docflow `GetTotalCount` reports, and `Show` keeps those whose `IsArchived` matches `Archived`, so it can get long.

The control already has the right hooks: `ColumnClick` says which header was pressed, and `ListViewItemSorter` takes a comparer. The built-in `Sorting` property is no use here, because it orders rows by the text of the first column only. Sorting the docflows before they are handed to `Initialize` would not help either, since rows keep arriving through `DCsChanged` and the user would still have no choice of column.

The comparer should work on the descriptor in each row's `Tag`, not on the cell text. For organization, type and status the two come to the same thing, so I compare strings, ignoring case under the current culture. For creation time they differ, because a date written day first does not sort chronologically as text. `CreateTime` is probably a plain `DateTime`, so `CompareTo` on the value gives the order people expect.

Take two rows added in this order: "Бета", created 15.01.2024, and "альфа", created 02.03.2024. Today they stay "Бета", "альфа" whatever is clicked. With the sorter, a click on the organization header gives "альфа", "Бета", and a second click gives "Бета", "альфа". A click on the creation header gives January and then March, so "Бета" comes first. Comparing the text would put "02.03.2024" ahead of "15.01.2024", which is wrong.

Type and status take few distinct values, so ties will be common there. I break them by creation time, newest first, and this does not flip with the direction: reversing the status column should reverse the statuses, not bury recent docflows inside each group. To keep the two rules apart, the comparer swaps its arguments for a descending sort instead of negating the result, and it applies the tie-break only when the column comparison returns zero.

Updates need attention. When a docflow changes status, its row is rewritten in place, and its old position may no longer be right. I therefore call `listView.Sort()` in the `DCsChanged` handler, once per batch after all descriptors are shown and before the event is passed on. With no sorter assigned that call has nothing to apply, so the order of arrival holds until the first click. Removing rows cannot disturb the order of the rest, so that path needs nothing.

There is a trap in `Show`. A new item is added with only its `Name`, and `Tag` is assigned on the next statement. Once a sorter is attached, the control may compare items during the `Add` itself, and the comparer would then dereference a null descriptor. Setting `Tag` in the initializer closes that gap. The assignment that follows stays, because a reused row still has to receive its new descriptor.

The header needs to show what is sorted, so I append an arrow to the title and remember the plain title to restore when the sorting changes. Without restoring it first, repeated clicks would pile arrows up. I write the arrows as escapes so they do not depend on how the source is encoded. After a click I also scroll the selected row into view, because it can land far from where it was. I don't do that on updates, where a list that jumps by itself while someone is reading would be a nuisance.

A test should pin down both directions on a text column, date order across a month boundary, newest first among equal statuses in both directions, and a single arrow after several clicks. It should also update a row so that its sort value changes and check that it moves, and add a row while sorting is active. It is worth checking as well that sorting does not raise `SelectedIndexChanged`: I expect the selection to travel with its item, and the views that follow `Rebuilded` should not reload because of a header click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A list of docflows of the main window, those not in the archive or, if Archived, those in it. The views
     /// beside it follow its selection (Rebuilded) and the changes it takes from the root provider (DCsChanged, DCsRemoved).
+    /// A click on a column header sorts by that column, the next click on it reverses the order.
     /// </summary>
     public class DCListView : UserControl, IDCDataProvider
     {
@@ -23,6 +25,7 @@
             listView.Columns.Add("Создан", 110);
             listView.Columns.Add("Состояние", 120);
             listView.SelectedIndexChanged += (sender, e) => Rebuilded?.Invoke(listView.SelectedItems.Cast<ListViewItem>().Select(item => (IDCViewDescriptor)item.Tag).ToList());
+            listView.ColumnClick += (sender, e) => SortBy(e.Column);
             Controls.Add(listView);
         }
 
@@ -43,6 +46,7 @@
                 {
                     foreach(var descriptor in descriptors)
                         Show(descriptor);
+                    listView.Sort();
                     DCsChanged?.Invoke(descriptors, changeInfo);
                 }));
             rootDataProvider.DCsRemoved += descriptors => BeginInvoke(new MethodInvoker(() =>
@@ -61,7 +65,8 @@
                 listView.Items.RemoveByKey(key);
                 return;
             }
-            var item = listView.Items[key] ?? listView.Items.Add(new ListViewItem(new[] {"", "", "", ""}) {Name = key});
+            // The list may sort while adding, so a new item needs its descriptor beforehand
+            var item = listView.Items[key] ?? listView.Items.Add(new ListViewItem(new[] {"", "", "", ""}) {Name = key, Tag = descriptor});
             item.Tag = descriptor;
             item.SubItems[0].Text = descriptor.OrganizationTitle;
             item.SubItems[1].Text = descriptor.DCType.ToString();
@@ -69,6 +74,59 @@
             item.SubItems[3].Text = descriptor.DCUIStatus.ToString();
         }
 
+        private void SortBy(int column)
+        {
+            var descending = comparer != null && comparer.Column == column && !comparer.Descending;
+            if(comparer != null)
+                listView.Columns[comparer.Column].Text = sortedColumnTitle;
+            sortedColumnTitle = listView.Columns[column].Text;
+            listView.Columns[column].Text = sortedColumnTitle + (descending ? " \u25BC" : " \u25B2");
+            comparer = new DCComparer(column, descending);
+            listView.ListViewItemSorter = comparer;
+            if(listView.SelectedItems.Count > 0)
+                listView.SelectedItems[0].EnsureVisible();
+        }
+
         private readonly ListView listView;
+        private DCComparer comparer;
+        private string sortedColumnTitle;
+
+        /// <summary>
+        /// Compares list items by the descriptors in their tags; equal ones go newest first in either direction.
+        /// </summary>
+        private class DCComparer : IComparer
+        {
+            public DCComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var left = (IDCViewDescriptor)((ListViewItem)x).Tag;
+                var right = (IDCViewDescriptor)((ListViewItem)y).Tag;
+                var result = Descending ? CompareColumn(right, left) : CompareColumn(left, right);
+                return result != 0 ? result : right.CreateTime.CompareTo(left.CreateTime);
+            }
+
+            private int CompareColumn(IDCViewDescriptor left, IDCViewDescriptor right)
+            {
+                switch(Column)
+                {
+                    case 0:
+                        return string.Compare(left.OrganizationTitle, right.OrganizationTitle, StringComparison.CurrentCultureIgnoreCase);
+                    case 1:
+                        return string.Compare(left.DCType.ToString(), right.DCType.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    case 2:
+                        return left.CreateTime.CompareTo(right.CreateTime);
+                    default:
+                        return string.Compare(left.DCUIStatus.ToString(), right.DCUIStatus.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+        }
     }
 }
